Laser test stroke text mishandles some of the input it can be given. The single-line glyphs turn blanks, lower-case letters and the signs +, %, ( and ) into a rectangle. The width estimate counts a tab as wider than the distance the drawing moves, goes negative for a negative height, and lets heights that are not real numbers through, as drawing does. Blanks should have no strokes, lower-case letters should look like capitals, and those four signs should be readable. Estimated and drawn widths should agree for any whitespace, and an unusable height should measure 0 and draw nothing. Other results stay the same.

GetPowerSpeedSingleLineGlyph switches directly on the character it receives, and anything without a case lands in the default branch, which returns a closed rectangle from (0.18, 0.08) round to the same point. That is a sensible marker for a character nobody has drawn yet, but it also catches input that is not unknown at all. A space is the clearest case: it should leave the material untouched, and today it yields a box that a laser would mark.

Lower-case letters fall into the same trap, and the comment above the switch says so: the caller has to upper-case first. AddLaserTestStrokeTextItems does not need that care from its callers, because it treats lower-case input as capitals. Two text routines in one place with different rules for the same letter invite a mistake, so I want the glyph lookup to fold case itself. Switching on char.ToUpperInvariant(ch) is enough, since a character that is already a capital, a digit or a sign comes through unchanged and keeps its present shape.

The signs +, %, ( and ) are a different gap: they have no shape in the glyph switch. The advance method even documents a wider step for '%', so the sign is clearly expected in test labels, and a rectangle where a percent sign belongs makes a power label hard to read. I give each of the four its own strokes with the helpers the other glyphs already use. The plus has a horizontal bar at y 0.52 and a vertical from 0.22 to 0.82, centred on that bar. The percent sign is a slash with a small ellipse on either side. The brackets are mirrored smooth curves through five points.

The second half of the problem is measurement. EstimateLaserTestStrokeTextWidth passes every character to GetLaserTestStrokeCharAdvance, which recognises only the literal ' ' as a blank. The drawing loop, by contrast, asks char.IsWhiteSpace and then substitutes a space before asking for the advance. So a tab or a no-break space is measured with the default fraction of 0.74 but drawn with 0.36, and text that is centred or right-aligned from the estimate ends up off its place.

Take "1" followed by a tab and "." at height 5. The estimate today adds 2.1, 3.7 and 1.2 and returns 7.0. The drawing loop moves the cursor by 2.1, 1.8 and 1.2, which is 5.1. With the blank test in the advance method, the estimate also becomes 5.1, while "1." without the tab still gives the documented 3.3.

I put the whitespace rule in GetLaserTestStrokeCharAdvance rather than copying the substitution into the estimate. Copying would make the two methods agree today and leave the rule in two places, ready to drift apart again. Once the advance method answers for all whitespace, the drawing loop can pass the character it has, and its own check is left with one job, skipping the strokes. The distance it moves for a blank is still 0.36 of the height, so drawn text does not shift.

Heights are the remaining weak spot. The guard in AddLaserTestStrokeTextItems tests height <= 0, and that comparison is false for NaN, so a NaN height slips past it and the cursor turns into NaN after the first character. Positive infinity slips past in the same way. The estimate has no guard at all: "1." at height -5 returns -3.3, a negative width for text that drawing refuses to place. A negative width fed into a centring formula pushes the label the wrong way without any sign of trouble.

I want one definition of a usable height, shared by both methods: finite and greater than zero. The alternative of throwing for a bad height does not fit, because the drawing method already answers zero and negative heights by quietly adding nothing. Returning 0 from the estimate is the matching answer, since no line is added for such a height. With this, "1." at height -5 measures 0 instead of -3.3, and a NaN height measures 0 and draws nothing.

One asymmetry I leave alone on purpose. Text made only of blanks is rejected by the drawing guard, while the estimate still reports the width of those blanks. Someone may be measuring a gap between two labels, and 0.36 of the height per space is a reasonable answer to that question. I state it in the summary of the estimate so that it reads as intended. Null text also keeps measuring 0, as it does now.

I also do not touch characters outside the basic plane. Both loops walk the text one char at a time, so such a character counts as two steps in the estimate and two in the drawing. That is not pretty, but the two agree, and merging the pair is a separate decision about what should be drawn for it. Unknown signs keep the rectangle in the glyph lookup for the same reason: it shows that something is missing, where an empty result would hide it.

For existing callers the effect is small. The kerf and focus test code measures its labels at heights 2.9 and 2.35, both finite and positive, so those calls only change if a label holds a blank other than a plain space. The same code takes the glyph result as a sequence of point lists, so an empty list fits the type. It probably just loops over the strokes, but I still have to check that it does not take a minimum or maximum over them without allowing for none.

Tests should pin the glyph lookup first: a space and a tab give no strokes, 'o' gives the same points as 'O', the four signs no longer equal the rectangle, and an unknown sign such as '#' still does. For widths, they should hold the 5.1 and 3.3 values above, and 0 for heights of zero, -5, NaN and infinity. A last check should draw text with a NaN height and confirm that the item list stays as it was.

@@ -45,13 +45,20 @@
     /// <summary>
     /// Returns a character's strokes as separate point lists, each drawn as one continuous line.
     /// Coordinates lie in a unit box where x runs left to right and y runs downward: 0.06 is near
-    /// the top and 0.94 near the bottom, as the foot of 'L' shows.
+    /// the top and 0.94 near the bottom, as the foot of 'L' shows. Whitespace has no strokes, so
+    /// the list is empty for it.
     /// </summary>
     private static List<List<Point>> GetPowerSpeedSingleLineGlyph(char ch)
     {
-        // Only digits, upper-case letters and '/', '-', '.' have shapes here. A lower-case letter
-        // falls through to the default box unless the caller upper-cases it first.
-        switch (ch)
+        // A blank must stay blank instead of being drawn as the default box.
+        if (char.IsWhiteSpace(ch))
+        {
+            return [];
+        }
+
+        // Only digits, letters and '/', '-', '.', '+', '%', '(', ')' have shapes here. A
+        // lower-case letter uses the shape of its capital.
+        switch (char.ToUpperInvariant(ch))
         {
             case '0':
             case 'O':
@@ -262,6 +269,33 @@
                 // The period is a tiny horizontal dash, 0.04 wide, so it still yields a drawable
                 // line near the baseline.
                 return [CreatePolyline((0.48, 0.91), (0.52, 0.91))];
+            case '+':
+                // The horizontal bar sits at the height of '-', so the two signs line up.
+                return
+                [
+                    CreatePolyline((0.18, 0.52), (0.82, 0.52)),
+                    CreatePolyline((0.50, 0.22), (0.50, 0.82))
+                ];
+            case '%':
+                // The two small ellipses stay clear of the slash between them.
+                return
+                [
+                    CreateBoardEllipsisPoints(0.24, 0.24, 0.14, 0.18, 24),
+                    CreatePolyline((0.82, 0.06), (0.18, 0.94)),
+                    CreateBoardEllipsisPoints(0.76, 0.76, 0.14, 0.18, 24)
+                ];
+            case '(':
+                return
+                [
+                    CreateSmoothPolyline(
+                        (0.64, 0.04), (0.44, 0.24), (0.36, 0.50), (0.44, 0.76), (0.64, 0.96))
+                ];
+            case ')':
+                return
+                [
+                    CreateSmoothPolyline(
+                        (0.36, 0.04), (0.56, 0.24), (0.64, 0.50), (0.56, 0.76), (0.36, 0.96))
+                ];
             default:
                 // Any other character becomes a closed rectangle: the first and last points are
                 // both (0.18, 0.08), so the outline closes.
@@ -270,11 +304,24 @@
     }
 
     /// <summary>
-    /// The result matches the distance the cursor moves in AddLaserTestStrokeTextItems for the same
-    /// non-whitespace text. Example: "1." at height 5 gives 0.42·5 + 0.24·5 = 3.3.
+    /// Tells whether stroke text can be drawn at this height. NaN and infinity are rejected along
+    /// with zero and negative values.
+    /// </summary>
+    private static bool IsLaserTestStrokeTextHeightDrawable(double height) => double.IsFinite(height) && height > 0;
+
+    /// <summary>
+    /// The result matches the distance the cursor moves in AddLaserTestStrokeTextItems for any text
+    /// drawn there, tabs and other blanks included. Text made only of blanks still measures their
+    /// width, although nothing is drawn. Example: "1." at height 5 gives 0.42·5 + 0.24·5 = 3.3.
     /// </summary>
     private static double EstimateLaserTestStrokeTextWidth(string text, double height)
     {
+        // No line is added for an unusable height, so the text takes up no width either.
+        if (!IsLaserTestStrokeTextHeightDrawable(height))
+        {
+            return 0;
+        }
+
         double width = 0;
         // Null text is measured as empty, so the width is 0.
         string source = text ?? string.Empty;
@@ -303,8 +350,8 @@
         string namePrefix,
         string? layerId = null)
     {
-        // Empty or whitespace-only text, or a zero or negative height, adds nothing.
-        if (string.IsNullOrWhiteSpace(text) || height <= 0)
+        // Empty or whitespace-only text, or a height that is not finite and positive, adds nothing.
+        if (string.IsNullOrWhiteSpace(text) || !IsLaserTestStrokeTextHeightDrawable(height))
         {
             return;
         }
@@ -315,11 +362,10 @@
         for (int charIndex = 0; charIndex < label.Length; charIndex++)
         {
             char ch = label[charIndex];
-            // Every whitespace character, including a tab, moves the cursor by the advance of a
-            // space.
+            // Whitespace has no strokes and only moves the cursor.
             if (char.IsWhiteSpace(ch))
             {
-                cursorX += GetLaserTestStrokeCharAdvance(' ', height);
+                cursorX += GetLaserTestStrokeCharAdvance(ch, height);
                 continue;
             }
 
@@ -357,11 +403,13 @@
 
     /// <summary>
     /// Returns how far the cursor moves past a character, as a fixed fraction of the text height.
-    /// Narrow characters get smaller fractions and '%' a larger one.
+    /// Narrow characters get smaller fractions and '%' a larger one. Every whitespace character
+    /// advances like a space.
     /// </summary>
     private static double GetLaserTestStrokeCharAdvance(char ch, double height)
     {
-        if (ch == ' ')
+        // A tab or a no-break space counts as a blank here and does not get the 0.74 default.
+        if (char.IsWhiteSpace(ch))
         {
             return height * 0.36;
         }
